When the backup directory typed in the window does not exist yet, the folder picker has nothing to select and opens at its default view, so the user browses from the top again. It should open at the closest parent folder that exists.

The browse handler hands the text of txtBKDir straight to dialog.SelectedPath. That works when the folder exists. A backup target is often typed before it is created, though, and FolderBrowserDialog cannot select a folder that is not on disk, so it falls back to its default view. Everything the user typed is then useless as a starting point, even if only the last segment is new.

I want the starting path worked out before the dialog is shown: take the typed text, and while it names no existing directory, step up to its parent. Creating the missing folder would also give the dialog something to select, but browsing should not write to disk, least of all when the user then cancels. Rewriting the text box to the parent up front is wrong too, since the comment in the handler promises that the box changes only on OK. So the result goes only to the dialog. On OK the chosen folder replaces the typed text, as that comment already says.

Suppose D:\Backup exists and D:\Backup\2024\June does not. Today SelectedPath receives D:\Backup\2024\June and nothing is selected; with the change it receives D:\Backup. If the box holds D:\Backup itself, the first check succeeds and the same string is passed on as today.

Some inputs have no usable parent. An empty box skips the loop, and a path on a missing drive runs out when GetDirectoryName returns null; both pass the typed text through unchanged. GetDirectoryName can also throw on malformed or overlong text, which a plain assignment to SelectedPath does not run into, so I catch ArgumentException and PathTooLongException and fall back to the typed text there as well. An unreachable network path may take longer, because each level is probed. A test should pin down an existing folder, one and two missing levels, a trailing backslash, empty text and a missing drive. The windows that open this one pass only a message content and a source number, so nothing changes for them.

@@ -33,10 +33,10 @@
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                // The dialog opens at the directory already typed. The window is dimmed to 0.4
-                // while the modal dialog is up and restored whatever the result, and the text box
-                // changes only on OK.
-                dialog.SelectedPath = this.txtBKDir.Text;
+                // The dialog opens at the directory already typed, or at its closest existing
+                // parent. The window is dimmed to 0.4 while the modal dialog is up and restored
+                // whatever the result, and the text box changes only on OK.
+                dialog.SelectedPath = GetStartDirectory(this.txtBKDir.Text);
                 this.Opacity = 0.4;
                 DialogResult dret = dialog.ShowDialog();
                 this.Opacity = 1;
@@ -46,6 +46,24 @@
                     this.txtBKDir.Text = dialog.SelectedPath;                    
                 }
             }
+        }
+
+        private static string GetStartDirectory(string typedPath)
+        {
+            try
+            {
+                for (string dir = typedPath; !string.IsNullOrEmpty(dir); dir = System.IO.Path.GetDirectoryName(dir))
+                {
+                    if (System.IO.Directory.Exists(dir))
+                    {
+                        return dir;
+                    }
+                }
+            }
+            // Text that is not a usable path has no parent to look for.
+            catch (ArgumentException) { }
+            catch (System.IO.PathTooLongException) { }
+            return typedPath;
         }
 
         protected override void OnClosed(EventArgs e)
